When pan-sharpening is run with an extent that has no transformation to the PAN raster's coordinate system, the extent is silently dropped and the run continues as if none had been given. Users need an opt-in way to make such a run fail instead, with the default unchanged. The error for an extent covering no PAN pixels also breaks off mid-sentence and should say what is wrong.

The extent only has an effect when a backward transform exists. In that case it is projected into a bounding box, turned into a PAN pixel range, and rejected if that range is empty. When backward is null, nothing happens: extentIndices stays null, which the comment itself describes as the value passed when no Extent is set. Somebody who asked for a small area therefore probably gets the whole PAN raster sharpened, with nothing to say that the request was ignored. That can mean a far longer run and a much larger output than intended.

I want this to be a choice, not a new rule. Throwing whenever backward is null would be simpler, but it would break runs that finish today, and the help text calls the extent "approximate", so some users may accept the fallback. A boolean option next to Extent, false unless set, fits better. The viewer form creates the app with an object initializer and the tests load the app types by assembly, so an additional optional property should disturb neither. I call it RequireExtent, and its help text says that it has no effect when no extent is given.

The check belongs in an else branch of the existing backward test, because that is the exact point where the extent is lost. Throwing there keeps it inside the try, so the finally block still runs, just as it does for the empty range. I still have to check whether the lookup also returns no backward transform when the two coordinate systems already match. The extent would be dropped in that case as well, so refusing is still right under the option, and I word the message around the missing transformation instead of claiming that a conversion failed.

The neighbouring error needs attention for the same reason. An extent that covers no PAN pixels already stops the run, but its text is just "Extent does not ", which tells the user nothing. Once there are two ways for an extent to be refused, the messages have to tell them apart, so I finish that sentence. The exception type and the condition stay as they are, and only code comparing the exact text would notice.

Take an extent for which backward is null. Today extentIndices is null and the run goes on; with RequireExtent false that is still so, and with it true an exception says that the extent cannot be applied. Take an extent that projects to an empty range: today the message is "Extent does not ", afterwards it is "Extent does not cover any pixels of the PAN raster.", whatever the option says. A test should pin the null-backward case with the option both off and on, plus the completed message. An extent that does cover PAN pixels should give the same range with either setting.

@@ -32,6 +32,10 @@
     [Option(Required = false, HelpText =
         "The approximate extent of the pan to be processed.")]
     public AppExtent? Extent { get; set; }
+    [Option(Required = false, HelpText =
+        "Stop with an error if the extent cannot be applied to the pan, instead of processing " +
+        "as if no extent was given. Has no effect without an extent.")]
+    public bool RequireExtent { get; set; }
     [Option(Required = true, HelpText =
         "The path to the MS raster file to be processed.")]
     [PathProp(PathType.FileOpen, null, required: true)]
@@ -85,7 +89,8 @@
                     out ProjectionQuality projectionQuality);
                 try
                 {
-                    // Without a backward transform, extentIndices stays null, the same value
+                    // Without a backward transform the extent cannot be applied. Unless
+                    // RequireExtent is set, extentIndices then stays null, the same value
                     // passed when no Extent is set.
                     if (backward != null)
                     {
@@ -96,10 +101,19 @@
                         // covers.
                         extentIndices = pan.getRelevantPixelRange(boundingBox);
 
-                        // An extent that covers no PAN pixels stops the run with an exception.
+                        // An extent that covers no PAN pixels stops the run with an exception,
+                        // whether or not RequireExtent is set.
                         if (extentIndices.Value.isEmpty)
                             throw new Exception(
-                                $"Extent does not ");
+                                "Extent does not cover any pixels of the PAN raster.");
+                    }
+                    else if (RequireExtent)
+                    {
+                        // The extent was declared mandatory, so the run stops here rather than
+                        // carrying on as if no Extent were set.
+                        throw new Exception(
+                            "Extent cannot be applied: no transformation to the coordinate " +
+                            "system of the PAN raster is available.");
                     }
                 }
                 finally
